When a wild starts in this slot, the stopped icon under it disappears at once, before the wild animation has had time to play. For a wild that grows to fill its cell, this can leave a gap around the artwork. Whoever creates the plan builder should be able to choose that the icon stays visible until the wild animation has run its length, and is gone by the time the expansion is reported. If the wild is stopped early, the icon must remain visible. Without that choice, everything behaves as it does today.

For each wild, InsertWildAnimations puts a step in startWilds that starts the activator, and directly after it a step that makes the stopped icon invisible. Only then comes expandedWildAction, which waits for AnimationDuration and calls OnExpanded. The icon is therefore hidden at the beginning of the animation, whatever the animation looks like at that moment. Nothing passed to the constructor can change this, so the timing is fixed for every wild the builder handles.

That suits a wild that covers its cell from the first frame. It does not suit one that grows into place, because the cell is already empty while the artwork is still small. The file has the moment I need: the end of the Delay inside expandedWildAction, which is the builder's own idea of when the animation is over. I want to offer that moment as a second choice and leave the current one as the default.

The choice belongs in the constructor, next to the other things that configure this builder, as a trailing optional bool that defaults to false. Existing source calls with ten arguments still compile and get the immediate hide. A separate delay value would be more flexible, but it would be a second number to keep in step with the animation length the activator already supplies. It would also leave it unclear what should happen when the two disagree.

When the option is on, I leave out the immediate hide step and do the hiding in the delegate that calls OnExpanded, just before that call. The order matters: today the icon is already hidden when the expansion is reported, and anything OnExpanded does may rest on that. Hiding it first keeps that true in both modes. Using the existing delegate also means that the wait itself needs no change.

Late hiding brings one risk that immediate hiding does not have. The stop steps make the icon visible again, and if the start sequence were still running at that point, its delayed hide could come afterwards and leave a hole in the reel. The player probably abandons the start steps when it runs the stop steps, but I would rather not depend on that. A local bool captured by the delegates is set when the activator starts and cleared in the step that shows the icon, and the late hide happens only while it is set. Because the start step sets it again, a plan that is played repeatedly still hides the icon each time.

Take a wild whose AnimationDuration is 2, in whatever unit Delay takes. Under the present lines the icon goes in the step right after Start, and OnExpanded follows once the wait of 2 is over, so the icon is missing for the whole animation. With the option on, Start runs, the icon stays for the wait of 2, then it is hidden and OnExpanded is called. With the option off, the steps come in the same order as now, and the only addition is the flag being set and cleared.

Now stop the same wild after 1 with the option on. The stop steps stop the activator, clear the flag and set the icon visible, which it already is. If the remaining wait were still to finish, the delegate would find the flag cleared and skip the hide. OnExpanded would still be called in that case, exactly as it would be today; I do not want to alter when the expansion is reported as a side effect of a visual option.

Tests should pin down the default first: the hide step follows the activator start and comes before the wait. With the option on, they should check that the icon is visible until the duration has passed, that it is already hidden when OnExpanded arrives, and that the stop steps show it again. An early stop followed by the leftover wait must leave the icon visible, and a second run of the same steps must hide it once more. The comment at the top describes the step order, so it has to mention the alternative as well.

@@ -3,7 +3,9 @@
  * for stopping a spin under anticipation, and for the step before win lines play. For each wild,
  * InsertWildAnimations adds start steps in this order: start the activator, hide the stopped icon
  * under it, wait out the wild animation and report the expansion, then start the additional wild
- * animation. It also adds stop steps that stop the activator and show the icon again. The
+ * animation. Built with hideIconAfterExpansion, it hides the icon after that wait instead, just
+ * before the expansion is reported. It also adds stop steps that stop the activator and show the
+ * icon again. The
  * anticipation stop reuses the CabaretRouge builder's stop and then fades out the start-spin
  * sound.
  */
@@ -34,33 +36,65 @@
 
 		private readonly RandomVoiceComponent _randomVoiceComponent;
 
-		public Slot111ActionPlanBuilder(TelmeRia.Core.ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, RandomVoiceComponent randomVoiceComponent)
+		/// <summary>
+		/// When true, the icon under a wild stays visible until the wild animation has played.
+		/// </summary>
+		private readonly bool _hideIconAfterExpansion;
+
+		/// <param name="hideIconAfterExpansion">
+		/// False hides the stopped icon as soon as the wild starts; true keeps it visible until
+		/// just before the expansion is reported.
+		/// </param>
+		public Slot111ActionPlanBuilder(TelmeRia.Core.ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, RandomVoiceComponent randomVoiceComponent, bool hideIconAfterExpansion = false)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
 		{
 			_wildActivator = wildActivator as Slot111WildActivator;
 			_randomVoiceComponent = randomVoiceComponent;
+			_hideIconAfterExpansion = hideIconAfterExpansion;
 		}
 
 		protected override void InsertWildAnimations(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesDataItem item, int closureReel, int wildPosition, int wildIndex, int lineIndex)
 		{
+			// Set from the start of this wild until its icon is shown again, so that a late hide
+			// cannot undo the stop steps.
+			bool isWildShown = false;
 			// Waits as long as the activator says this wild's animation lasts, then calls
-			// OnExpanded, so the expansion callback comes after the animation has played.
+			// OnExpanded, so the expansion callback comes after the animation has played. An icon
+			// that is to be hidden late is hidden just before the callback.
 			SequenceInterval expandedWildAction = new SequenceInterval(
 				Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIndex, lineIndex)),
 				new FuncIntervalAction(
-					delegate { _wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex); }));
+					delegate
+					{
+						if (_hideIconAfterExpansion && isWildShown)
+						{
+							SetWildIconVisibility(closureReel, lineIndex, false);
+						}
+						_wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex);
+					}));
 			startWilds.Add(new FuncIntervalAction(
-				delegate { wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex); }));
+				delegate
+				{
+					isWildShown = true;
+					wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex);
+				}));
 			// Hides the icon standing under the wild so only the animation shows there; the second
 			// stop step below makes it visible again.
-			startWilds.Add(new FuncIntervalAction(
-				delegate { SetWildIconVisibility(closureReel, lineIndex, false); }));
+			if (!_hideIconAfterExpansion)
+			{
+				startWilds.Add(new FuncIntervalAction(
+					delegate { SetWildIconVisibility(closureReel, lineIndex, false); }));
+			}
 			startWilds.Add(expandedWildAction);
 			startWilds.Add(new FuncIntervalAction(delegate { StartAdditionalWildAnimation(viewReels); }));
 			stopWilds.Add(new FuncIntervalAction(
 				delegate { wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex); }));
 			stopWilds.Add(new FuncIntervalAction(
-				delegate { SetWildIconVisibility(closureReel, lineIndex, true); }));
+				delegate
+				{
+					isWildShown = false;
+					SetWildIconVisibility(closureReel, lineIndex, true);
+				}));
 		}
 
 		/// <summary>
